The rules that decide where a wall lives in the wall arrays are written out more than once. Which array a position belongs to (the larger coordinate decides, with rotation breaking the 0,0 tie) is coded twice, once in the edge lookup and once in the projected lookup. Which slot along an edge a position maps to is spelled out separately in the load path and in the lookup. If one copy changes and the others don't, walls get stored in one slot and looked up in another. Each rule should be stated once and shared, with every lookup result left as it is today.

Walls sit in two arrays: one for the x edge and one for the z edge. Three pieces of code index into them. `ReloadData` stores each loaded wall. `GetWallIndexesWithCoordinates` turns a position on an edge into an array and a slot. `GetProjectedWallWithCoordinates` does the same, but it also accepts interior positions and projects them onto an edge. All three need the same two facts about a position: which array it belongs to and which slot along that array it occupies.

The array choice is written out in full twice. Both lookup methods carry the same chain: `x > z` gives `X_INDEX`, `z > x` gives `Z_INDEX`, and otherwise `GetIndexForRotation(rotation.eulerAngles.y)` decides. Only the first copy has the comment explaining that the tie happens at the 0,0 corner. `GetIndexForRotation` itself declares a local, assigns it in an if/else and returns it, which is a lot of lines for a single conditional.

The slot choice for an edge position is also written twice. `ReloadData` computes `Mathf.RoundToInt(wallMessage.ClientX > 0 ? wallMessage.ClientX : wallMessage.ClientZ)`, and `GetWallIndexesWithCoordinates` computes `Mathf.RoundToInt(x > 0 ? x : z)` after clamping. These two expressions must agree. Otherwise a wall that `ReloadData` stores at one slot is fetched from another when `WallTileSwitched` or tile placement looks it up. Right now they agree only because somebody typed the same thing twice.

I will pull each rule into one private method next to `GetIndexForRotation`. `GetIndexForCoordinates(x, z, rotation)` returns the array index using the larger-coordinate rule and the rotation tie-break. `GetSlotForCoordinates(x, z)` returns the rounded non-zero coordinate, falling back to z. Both lookups and the load path then call these. `GetIndexForRotation` collapses to a single ternary with identical results: `Mathf.RoundToInt(rotation) == 0` still maps to `X_INDEX` and anything else to `Z_INDEX`.

The projected lookup looks like it could reuse the slot helper, but it must not. It takes `Mathf.RoundToInt(x < z ? z : x)`, the larger of the two coordinates. The edge rule takes x whenever x is above zero. On an edge, where one coordinate is zero and the other is non-negative, the two give the same value. For an interior position like (3, 7) they differ: the edge rule would give 3, while the projection gives 7. The projected method is the only one that accepts interior positions, so its own slot expression stays. Only its array choice goes through the shared helper.

Ordering inside `GetWallIndexesWithCoordinates` matters. The array index is decided from the unclamped coordinates, and only afterwards are x and z clamped to the array lengths. Take (-1, 0). Unclamped, z > x, so the result is `Z_INDEX`. After clamping, both are 0, which is a tie, and the rotation would decide instead. So the call to `GetIndexForCoordinates` has to stay ahead of the clamps, and I will say so in a comment so the order is not "tidied" later.

The interior check, `x > 0 && z > 0` returning null, currently runs after the array choice. The array choice has no side effects, so moving the early return to the top changes no result, and it makes the method read as: reject interior, pick array, clamp, pick slot. It must still come before the clamps, because clamping turns a positive coordinate into zero when the array has length one. Keeping the check on the raw values is exactly what happens today.

Now some worked values. Assume the x array has length 10 and the z array has length 8. For (0, 4.2) with any rotation, the current code gives `Z_INDEX` since 4.2 > 0. The interior check fails, the clamps leave (0, 4.2), and the slot is `RoundToInt(4.2)` = 4, so the result is (1, 4). The new code calls `GetIndexForCoordinates(0, 4.2, r)`, which returns `Z_INDEX`, and then `GetSlotForCoordinates(0, 4.2)`, which returns 4. The result is the same (1, 4).

For (12, 0), both versions pick `X_INDEX`, clamp x to 9 and return slot 9. For (3, 2), both return null before any array access. For the corner (0, 0) with a rotation of 90 degrees, both tie-break through `GetIndexForRotation(90)`, which gives `Z_INDEX` with slot 0. With a rotation of 0 they give `X_INDEX` with slot 0.

The projected lookup at (3, 2) picks `X_INDEX` through the helper just as the old chain did, then takes coordinate 3, clamps it and returns the wall at x slot 3. At (2, 2) it ties and the rotation decides, exactly as before.

In `ReloadData`, a message with ClientX 0 and ClientZ 3 gets `GetSlotForCoordinates(0, 3)` = 3, the same as the inline expression. One with ClientX 5 and ClientZ 0 gets 5. The array there still comes from `GetIndexForRotation(rotation.eulerAngles.y)`, not from the coordinate rule. That is deliberate: stored data carries an explicit rotation, and switching the load path to the coordinate rule would change which array a mis-rotated saved wall lands in. This refactor should not change that. The existing comment above the slot line still describes the behaviour accurately, so it stays.

Nothing outside the class sees the new methods. They are private, and the public signatures of `GetWallWithCoordinates`, `GetProjectedWallWithCoordinates` and `CanSwitchWallTile` are untouched. `WallTileSwitched` keeps calling `GetWallIndexesWithCoordinates` with the old block's world position and rotation, and it receives the same indexes. The slot helper can be static since it reads no state. The array helper has to be an instance method only because it calls `GetIndexForRotation`, which is already one.

NaN coordinates behave the same. Both comparisons are false, the rotation breaks the tie, and the rest follows the old path, because the helper uses the same comparisons in the same order.

A test should pin down the lookup table, not the internals. That means edge positions on both axes, the 0,0 corner under rotations 0 and 90, an interior position returning null from the edge lookup, an out-of-range position clamped to the last slot, and a negative coordinate keeping the array chosen before clamping. For the projected lookup it should cover an interior position resolving to the larger coordinate's slot. A wall loaded through `ReloadData` at (0, 3) should come back from `GetWallWithCoordinates` at the same position, which ties the load and lookup rules together.

@@ -259,7 +259,7 @@
 					int rotationIndex = GetIndexForRotation(rotation.eulerAngles.y);
 					// A wall lying along x has ClientX above zero and is indexed by it; otherwise
 					// ClientZ is the index, so the corner wall at 0,0 lands in slot 0.
-					int startingCoordIndex = Mathf.RoundToInt(wallMessage.ClientX > 0 ? wallMessage.ClientX : wallMessage.ClientZ);
+					int startingCoordIndex = GetSlotForCoordinates(wallMessage.ClientX, wallMessage.ClientZ);
 					
 					block.InitWithData(wallMessage, position, rotation, wallItemId, this, this, this);
 					_walls[rotationIndex][startingCoordIndex] = block;
@@ -301,16 +301,33 @@
 
 		private int GetIndexForRotation(float rotation)
 		{
-			int rotationIndex;
-			if (Mathf.RoundToInt(rotation) == 0)
-			{
-				rotationIndex = X_INDEX;
-			}
-			else
-			{
-				rotationIndex = Z_INDEX;
-			}
-			return rotationIndex;
+			return Mathf.RoundToInt(rotation) == 0 ? X_INDEX : Z_INDEX;
+		}
+
+		/// <summary>
+		/// Picks the wall array for a position. The larger coordinate decides; rotation only
+		/// breaks a tie, which happens at the 0,0 corner.
+		/// </summary>
+		private int GetIndexForCoordinates(float x, float z, Quaternion rotation)
+		{
+			if (x > z)
+			{
+				return X_INDEX;
+			}
+			if (z > x)
+			{
+				return Z_INDEX;
+			}
+			return GetIndexForRotation(rotation.eulerAngles.y);
+		}
+
+		/// <summary>
+		/// Picks the slot along an edge: x gives it when above zero, otherwise z does, e.g.
+		/// (0, 4.2) gives slot 4 and the 0,0 corner gives slot 0.
+		/// </summary>
+		private static int GetSlotForCoordinates(float x, float z)
+		{
+			return Mathf.RoundToInt(x > 0 ? x : z);
 		}
 
 		/// <summary>
@@ -343,22 +360,6 @@
 		
 		private IntVector2? GetWallIndexesWithCoordinates(float x, float z, Quaternion rotation)
 		{
-			int rotationIndex;
-			// The larger coordinate picks the array; rotation only breaks a tie, which happens at
-			// the 0,0 corner.
-			if (x > z)
-			{
-				rotationIndex = X_INDEX;
-			}
-			else if (z > x)
-			{
-				rotationIndex = Z_INDEX;
-			}
-			else
-			{
-				rotationIndex = GetIndexForRotation(rotation.eulerAngles.y);
-			}
-
 			// Both coordinates above zero means the position is inside the board rather than on an
 			// edge, so no wall is returned.
 			if (x > 0 && z > 0)
@@ -366,13 +367,14 @@
 				return null;
 			}
 
+			// The array is picked before clamping; clamping can turn e.g. (-1, 0) into a 0,0 tie
+			// that the rotation would otherwise decide.
+			int rotationIndex = GetIndexForCoordinates(x, z, rotation);
+
 			x = Mathf.Clamp(x, 0, _walls[X_INDEX].Length - 1);
 			z = Mathf.Clamp(z, 0, _walls[Z_INDEX].Length - 1);
 
-			// Whichever coordinate is non-zero gives the slot, e.g. (0, 4.2) gives z slot 4.
-			int wallIndex = Mathf.RoundToInt(x > 0 ? x : z);
-			
-			return IntVector2.Of(rotationIndex, wallIndex);
+			return IntVector2.Of(rotationIndex, GetSlotForCoordinates(x, z));
 		}
 		
 		//Need this function for placement validity, since orientation have to match the placement grids.
@@ -383,19 +385,7 @@
 		
 		public WallBlock GetProjectedWallWithCoordinates(float x, float z, Quaternion rotation)
 		{
-			int rotationIndex;
-			if (x > z)
-			{
-				rotationIndex = X_INDEX;
-			}
-			else if (z > x)
-			{
-				rotationIndex = Z_INDEX;
-			}
-			else
-			{
-				rotationIndex = GetIndexForRotation(rotation.eulerAngles.y);
-			}
+			int rotationIndex = GetIndexForCoordinates(x, z, rotation);
 
 			// Unlike the lookup above, interior positions are projected onto the larger coordinate
 			// and clamped, so a wall is always returned when the array is non-empty.
